Both process launchers in the test harness, the one that runs Mono programs and the one that runs xdotool, each build their start settings by hand: the same redirected outputs and the same argument copying. Launching a command should be set up in one place, so the two cannot drift apart.

Today `ServerFixture.Mono` and `Station.X` each create a `ProcessStartInfo` with `RedirectStandardOutput = true, RedirectStandardError = true`, then copy their arguments into `ArgumentList` one at a time with the same `foreach` line. The only differences are the file name ("mono" or "xdotool"), the executable path that `Mono` puts ahead of its own arguments, and the working folder and environment variables that `Mono` sets. The duplication matters because both launchers depend on the same two rules. Outputs are redirected so that `StandardOutput.ReadLine` and `ReadToEnd` can be read. Arguments go through `ArgumentList`, not a joined string, so that paths and the regex passed to `search` reach the command untouched. A change to one copy could silently miss the other.

I will add one public static builder on `ServerFixture` that takes the command and its arguments and returns the prepared start info. `Mono` calls it with the executable prepended to its arguments (`args.Prepend(exe).ToArray()`, with System.Linq already imported) and then sets `WorkingDirectory`. `X` passes it straight into `Process.Start`. I keep the environment variables inside `Mono`, because only the Mono programs need MONO_IOMAP, LANG and the stubs on PATH; xdotool runs in the plain environment as it does now. I also keep the builder separate from `Process.Start` itself, since `Mono` still has to adjust the settings before starting.

Nothing a caller sees changes. `Mono` keeps its signature and still returns the started process. `X` still reads standard output to the end before waiting. Setting `WorkingDirectory` after construction instead of in the initializer gives the same settings. The builder is public because `Station` is a separate class and has to reach it through `ServerFixture`.

For example, `Mono(exe, State, "41234", State)` still produces the argument list exe, "41234", State for "mono", with the working folder State. `X("key", "ctrl+a", "BackSpace")` still runs xdotool with key, ctrl+a, BackSpace, both outputs redirected. The existing tests already cover both paths, because the tests start the server and the program through `Mono` and drive the windows through `X`.

@@ -65,11 +65,19 @@
             return (user, "pw" + user);
         }
 
+        /// <summary>Start settings for a command, both outputs redirected and each argument passed as is.</summary>
+        public static ProcessStartInfo StartInfo(string file, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (string arg in args) info.ArgumentList.Add(arg);
+            return info;
+        }
+
         public static Process Mono(string exe, string dir, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add(exe);
-            foreach (string arg in args) info.ArgumentList.Add(arg);
+            // The executable comes first, ahead of the program's own arguments.
+            ProcessStartInfo info = StartInfo("mono", args.Prepend(exe).ToArray());
+            info.WorkingDirectory = dir;
             // MONO_IOMAP=all makes Mono tolerate case and backslash differences in paths. LANG=C
             // fixes the locale. Putting stubs first on PATH makes any command the process runs by
             // name resolve there before the system copy.
@@ -234,9 +242,7 @@
 
         public static string X(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string arg in args) info.ArgumentList.Add(arg);
-            using Process p = Process.Start(info);
+            using Process p = Process.Start(ServerFixture.StartInfo("xdotool", args));
             // Output is read to the end before waiting. A full pipe would otherwise block xdotool
             // and the wait would never return.
             string output = p.StandardOutput.ReadToEnd();
